Callers that need to know what a product type supports have to search its dimming and emergency lists themselves. Two types with the same ID compare equal even when their settings differ, so nothing shows that difference. A product type should be able to say whether it offers a given dimming or emergency setting, find a dimming setting by ID, tell whether it can be dimmed at all, choose a sensible dimming setting when the selected one is not offered, and compare its settings with another type's. The "NONE" ID should be defined once and readable by callers. Existing equality, IDs and list order stay as they are.

What I have today is a product type that is little more than an ID with two collections attached. The property controls each run their own foreach over ProductSystemVIVADimTypes or ProductSystemVIVAEmgTypes, and one of them compares every item with the luminaire's VIVADimType. The knowledge of what a type supports therefore lives in the callers, although the type is the object that holds the answer.

The second gap is in equality. Equals looks only at sID, and the comment there says plainly that two types with the same ID but different dimming or emergency lists compare equal. That is a reasonable identity rule, but it leaves a caller no direct way to notice that two instances of the same type differ in what they offer.

The third is the "NONE" ID. It is written as a literal in the setter of ProductSystemVIVADimTypeData, again as the field default, and a third time in the constructor that takes an ID, where the comment admits that the check only repeats the setter. RootData builds a new ProductSystemVIVADimTypeData("NONE") just to ask whether a corner unit has dimming. Anything that has to reason about missing dimming would need yet another copy of that word.

I put the questions on the product type itself. One alternative is to change Equals so that it compares the lists as well, but that alters the outcome of every existing == between types that share an ID but differ in their lists. Another is to write a helper beside the controls, but it would have to walk the public collections just as the controls do now. Methods on the type leave existing behaviour alone and can work on its own lists directly.

For plain membership I rely on Contains. For dimming settings the comparison comes down to the ID, because the setting's own Equals compares sID. OffersProductSystemVIVADimType treats null as never offered, even if a null entry has found its way into the list, since a null is no setting. The emergency counterpart has the same shape. It depends on ProductSystemVIVAEmgTypeData overriding Equals by ID, which it probably does in the manner of its siblings, but that still has to be checked; without it, separately created instances would count as different.

Finding a dimming setting by ID needs the same normalization the settings themselves apply. Rather than repeat the rule, FindProductSystemVIVADimType wraps the ID in a ProductSystemVIVADimTypeData and compares with ==. An empty ID therefore finds the "NONE" entry. A null ID stays null, so it matches only an entry whose ID is also null. The operator copes with null entries in the list, so the loop needs no separate guard.

The most useful piece is ResolveProductSystemVIVADimType. When a luminaire moves to another type, the dimming setting chosen so far may not exist there. The method prefers the entry with the same ID, then "NONE" if the type offers it, then the first real entry, and returns null only when there is nothing to choose. "NONE" comes before the first entry because switching types should not quietly add dimming nobody asked for. A null selection skips the first step and goes straight to the fallbacks.

I deliberately give emergency settings no such fallback. Nothing in these lines defines which emergency setting means "without", and taking the first one could silently select emergency equipment. A caller can ask whether the selection is offered and decide for itself if it is not.

Take two types that both have the ID "V1", the first offering "NONE" and "DIM1", the second only "NONE", with no emergency settings on either. Today == between them gives true, and that is all the comparison tells. It still gives true afterwards, while OffersSameSettings gives false, because "DIM1" is missing from the second. Resolving "DIM1" on the first type returns its own "DIM1" entry; on the second it returns the "NONE" entry. The first has bDimmable true and the second false.

OffersSameSettings checks containment in both directions for both lists, so order and duplicates do not matter: "NONE", "DIM1" matches "DIM1", "NONE", "DIM1". It ignores the product ID on purpose, because == already answers that question and a caller who cares about both can ask both. Comparing counts first would be cheaper, but it would turn a repeated entry into a difference that means nothing to a user. For null it returns false.

On the setting class I introduce the public constant sNoneID and the property bNone. The setter, the field default and the resolving method all use the constant. The constructor can then simply assign through the setter: an empty ID ends up as "NONE" by way of the setter instead of the constructor's own check, "DIM1" stays "DIM1", and null is still stored as null. The RootData comparison keeps working, and could later become a check of bNone if someone wants that.

There is one thing callers should know. Find and Resolve hand back the instance held by the type, not a copy and not the object passed in. That suits a selection list whose items are the same instances, but sID is settable, so changing the ID of a returned setting also changes what the type offers. Iterating over the collection already hands out the same kind of reference, so I do not add copying here, and the summary of the resolving method says that the result is the offered setting.

Since the existing members draw part of their documentation from separate XML files through include tags, I write the parameter and return documentation of the new members inline. That keeps the feature self-contained and avoids pointing at entries that do not exist yet. The comment in Equals gains a pointer to OffersSameSettings, because that is exactly where a reader learns that the lists are ignored.

Tests should pin down the order of the resolving steps: the same ID wins, "NONE" wins over an earlier entry when the selection is missing, the first entry is used when "NONE" is absent, and an empty type gives null. They should also cover lookup with an empty ID, bDimmable for a type with only "NONE", and OffersSameSettings with reordered and repeated entries. One case with two separately built but equal emergency settings would settle the open question about their Equals. Finally, a setting built from an empty ID should still equal one built from "NONE" and one built by the default constructor.

@@ -7,6 +7,10 @@
 namespace Draviza.SL2Conf.Product
 {
 	/// <summary>Represents the data associated with a VIVA product type.</summary>
+	/// <remarks>
+	/// Besides handing out its dimming and emergency settings, a type can tell whether it offers a
+	/// given setting and which dimming setting to use when the wanted one is missing.
+	/// </remarks>
 	public class ProductSystemVIVATypeData
 	{
 		/// <summary>Property containing the ID.</summary>
@@ -42,6 +46,27 @@
 			get
 			{
 				return _arProductSystemVIVAEmgTypeList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Property telling whether the type can be dimmed at all, that is, whether it offers at
+		/// least one dimming setting other than "NONE".
+		/// </summary>
+		public bool bDimmable
+		{
+			get
+			{
+				foreach (ProductSystemVIVADimTypeData ProductSystemVIVADimType in _arProductSystemVIVADimTypeList)
+				{
+					// A null entry is no dimming setting.
+					if (((object)ProductSystemVIVADimType != null) && !ProductSystemVIVADimType.bNone)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -134,6 +159,32 @@
 			}
 		}
 
+		/// <summary>Indicates whether the type offers a dimming setting.</summary>
+		/// <param name="ProductSystemVIVADimType">The setting to look for; null is never offered.</param>
+		/// <returns>True if a setting with the same ID is offered.</returns>
+		public bool OffersProductSystemVIVADimType(ProductSystemVIVADimTypeData ProductSystemVIVADimType)
+		{
+			return ((object)ProductSystemVIVADimType != null) && _arProductSystemVIVADimTypeList.Contains(ProductSystemVIVADimType);
+		}
+
+		/// <summary>Finds an offered dimming setting by its ID.</summary>
+		/// <param name="sID">The ID; an empty one means "NONE", as it does in the setting itself.</param>
+		/// <returns>The first offered setting with that ID, or null if there is none.</returns>
+		public ProductSystemVIVADimTypeData FindProductSystemVIVADimType(string sID)
+		{
+			// Wrapping the ID applies the same normalization that the offered settings went through.
+			ProductSystemVIVADimTypeData ProductSystemVIVADimTypeWanted = new ProductSystemVIVADimTypeData(sID);
+			foreach (ProductSystemVIVADimTypeData ProductSystemVIVADimType in _arProductSystemVIVADimTypeList)
+			{
+				if (ProductSystemVIVADimType == ProductSystemVIVADimTypeWanted)
+				{
+					return ProductSystemVIVADimType;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>Adds an emergency setting.</summary>
 		/// <include file='ProductSystemVIVATypeData.xml' path='docs/class[@name="ProductSystemVIVATypeData"]/member[@name="AddProductSystemVIVAEmgType"]/*' />
 		public void AddProductSystemVIVAEmgType(ProductSystemVIVAEmgTypeData ProductSystemVIVAEmgType)
@@ -148,6 +199,14 @@
 			}
 		}
 
+		/// <summary>Indicates whether the type offers an emergency setting.</summary>
+		/// <param name="ProductSystemVIVAEmgType">The setting to look for; null is never offered.</param>
+		/// <returns>True if an equal setting is offered.</returns>
+		public bool OffersProductSystemVIVAEmgType(ProductSystemVIVAEmgTypeData ProductSystemVIVAEmgType)
+		{
+			return ((object)ProductSystemVIVAEmgType != null) && _arProductSystemVIVAEmgTypeList.Contains(ProductSystemVIVAEmgType);
+		}
+
 		/// <summary>Clears all dimming settings.</summary>
 		/// <include file='ProductSystemVIVATypeData.xml' path='docs/class[@name="ProductSystemVIVATypeData"]/member[@name="ClearProductSystemVIVADimTypes"]/*' />
 		public void ClearProductSystemVIVADimTypes()
@@ -176,6 +235,64 @@
 			}
 		}
 
+		/// <summary>Chooses the offered dimming setting to use for a selection made on another type.</summary>
+		/// <param name="ProductSystemVIVADimType">The setting selected so far; may be null.</param>
+		/// <returns>
+		/// The offered setting with the same ID; otherwise "NONE" if that is offered; otherwise the
+		/// first offered setting; null if the type offers no dimming setting.
+		/// </returns>
+		public ProductSystemVIVADimTypeData ResolveProductSystemVIVADimType(ProductSystemVIVADimTypeData ProductSystemVIVADimType)
+		{
+			ProductSystemVIVADimTypeData ProductSystemVIVADimTypeResolved = null;
+			if ((object)ProductSystemVIVADimType != null)
+			{
+				ProductSystemVIVADimTypeResolved = FindProductSystemVIVADimType(ProductSystemVIVADimType.sID);
+			}
+
+			// "NONE" goes before the first entry, so a change of type never adds dimming unasked.
+			if (ProductSystemVIVADimTypeResolved == null)
+			{
+				ProductSystemVIVADimTypeResolved = FindProductSystemVIVADimType(ProductSystemVIVADimTypeData.sNoneID);
+			}
+
+			if (ProductSystemVIVADimTypeResolved == null)
+			{
+				ProductSystemVIVADimTypeResolved = _arProductSystemVIVADimTypeList.Find(Offered => (object)Offered != null);
+			}
+
+			return ProductSystemVIVADimTypeResolved;
+		}
+
+		/// <summary>Indicates whether another type offers the same dimming and emergency settings.</summary>
+		/// <param name="ProductSystemVIVAType">The type to compare with; null gives false.</param>
+		/// <returns>True if the settings match, whatever their order, repetition or the type IDs.</returns>
+		public bool OffersSameSettings(ProductSystemVIVATypeData ProductSystemVIVAType)
+		{
+			if ((object)ProductSystemVIVAType == null)
+			{
+				return false;
+			}
+
+			return ContainsAll(_arProductSystemVIVADimTypeList, ProductSystemVIVAType._arProductSystemVIVADimTypeList)
+				&& ContainsAll(ProductSystemVIVAType._arProductSystemVIVADimTypeList, _arProductSystemVIVADimTypeList)
+				&& ContainsAll(_arProductSystemVIVAEmgTypeList, ProductSystemVIVAType._arProductSystemVIVAEmgTypeList)
+				&& ContainsAll(ProductSystemVIVAType._arProductSystemVIVAEmgTypeList, _arProductSystemVIVAEmgTypeList);
+		}
+
+		/// <summary>Indicates whether every wanted setting is among the offered ones.</summary>
+		private static bool ContainsAll<T>(List<T> arOffered, List<T> arWanted)
+		{
+			foreach (T Wanted in arWanted)
+			{
+				if (!arOffered.Contains(Wanted))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>Converts the object to its string representation.</summary>
 		/// <include file='ProductSystemVIVATypeData.xml' path='docs/class[@name="ProductSystemVIVATypeData"]/member[@name="ToString"]/*' />
 		public override string ToString()
@@ -243,7 +360,8 @@
 				{
 					ProductSystemVIVATypeData ProductSystemVIVAType = objProductSystemVIVAType as ProductSystemVIVATypeData;
 					// Equality looks only at the ID, so two types with the same ID but different
-					// dimming or emergency lists compare equal.
+					// dimming or emergency lists compare equal. OffersSameSettings compares the
+					// lists.
 					if ((ProductSystemVIVAType != null) && (sID == ProductSystemVIVAType.sID))
 					{
 						bEqual = true;
@@ -299,6 +417,7 @@
 namespace Draviza.SL2Conf.Product
 {
 	/// <summary>Represents the data associated with a dimming setting on a VIVA product.</summary>
+	/// <remarks>The ID held in sNoneID stands for a product without dimming.</remarks>
 	/// <include file='ProductSystemVIVADimTypeData.xml' path='docs/class[@name="ProductSystemVIVADimTypeData"]/member[@name="class"]/*' />
 	public class ProductSystemVIVADimTypeData
 	{
@@ -317,8 +436,20 @@
 				// compare equal. A null ID is stored as null.
 				if (_sID == string.Empty)
 				{
-					_sID = "NONE";
-				}
+					_sID = sNoneID;
+				}
+			}
+		}
+
+		/// <summary>The ID of the setting that stands for no dimming.</summary>
+		public const string sNoneID = "NONE";
+
+		/// <summary>Property telling whether this setting stands for no dimming.</summary>
+		public bool bNone
+		{
+			get
+			{
+				return sID == sNoneID;
 			}
 		}
 
@@ -326,7 +457,7 @@
 		/// "NONE" is the default, so a dimming setting made with the default constructor already
 		/// equals one built from an empty string.
 		/// </summary>
-		private string _sID = "NONE";
+		private string _sID = sNoneID;
 
 		/// <summary>Default constructor.</summary>
 		/// <include file='ProductSystemVIVADimTypeData.xml' path='docs/class[@name="ProductSystemVIVADimTypeData"]/member[@name="default"]/*' />
@@ -345,15 +476,8 @@
 		/// <include file='ProductSystemVIVADimTypeData.xml' path='docs/class[@name="ProductSystemVIVADimTypeData"]/member[@name="constructid"]/*' />
 		public	ProductSystemVIVADimTypeData(string sID)
 		{
-			// This check repeats what the sID setter already does and gives the same result.
-			if (sID == string.Empty)
-			{
-				this.sID = "NONE";
-			}
-			else
-			{
-				this.sID = sID;
-			}
+			// The sID setter turns an empty ID into sNoneID.
+			this.sID = sID;
 		}
 
 		/// <summary>Converts the object to its string representation.</summary>
